The scheduler's UI text is available only in English. An application running under a German or French UI culture still gets English menu captions, window titles and reminder texts, and has no supported way to change them. Let an application supply its own texts per culture. The current UI culture should pick them, with regional cultures using their parent language's texts. A partial translation must be acceptable, with missing texts staying English. Applications that supply nothing must see no difference.

GetString takes a SchedulerStringId and nothing else, goes straight into a switch of literals, and ends with id.ToString() for an id that has no case. Neither the UI culture nor the host application has any influence on the result. The class is called a localizer, but its own header says it maps ids to English text, and that is all it does. The callers I know of, among them the view models, converters, window titles and a XAML extension, go through this one method, so it is the right place to let translations in.

I want the application to hand over a set of texts for a culture, and GetString to consult those sets before the English ones. The switch keeps its job as the built-in default and only moves behind a private method, GetEnglishString. Resource files with satellite assemblies would be the usual alternative, but they would mean moving every literal out of this class, and an application still could not reword a single caption without shipping an assembly. Adding a culture parameter to GetString does not help either, because callers would all have to pass it. Reading CultureInfo.CurrentUICulture inside keeps the signature and every call as they are.

The lookup starts at the current UI culture and follows Parent until it reaches the invariant culture, whose name is empty. Take Caption_Reminders with a count of 3 while the UI culture is de-AT. Today the format is "{0} Reminders" and the user reads "3 Reminders". If the application has supplied "{0} Erinnerungen" for de, the walk finds nothing for de-AT, moves on to de, and the formatted result is "3 Erinnerungen". If the German set lacks that id, the walk ends without a match and "{0} Reminders" comes back as before. An id with neither a translation nor a case still yields its member name.

I check the invariant culture too before giving up, rather than stopping just short of it. That gives an application a simple way to reword a text for every culture that has nothing more specific. A null text in a set counts as missing, so the search goes on to the parent; an empty text is a deliberate choice and is returned. Supplying a set again for the same culture replaces the earlier one completely, which is easier to predict than merging.

The incoming dictionary is copied, so later changes to the caller's object cannot alter the UI text halfway. A WPF process can run several UI threads, so reads and writes of the shared table take the same lock. Some texts are format strings that callers pass to string.Format, and a translation that asks for an argument beyond {0} would make that call throw. I state in the comment that placeholders must be kept, but do not validate them. Text already on screen probably stays until it is requested again, so translations belong at application startup.

Tests should pin down that with nothing supplied the results match today's, that de-AT picks up a de text, that a de-AT text wins over de, that an id missing from the set falls back to English, and that an invariant text serves an otherwise untranslated culture. Each test has to restore the UI culture and replace its sets with empty ones afterwards, since the table is static.

@@ -1,10 +1,28 @@
 /*
- * Maps string ids to English UI text. Any id without a case falls back to the name of its enum
+ * Maps string ids to UI text. Texts that the application supplies for the current UI culture come
+ * first, then the built-in English ones. Any id without either falls back to the name of its enum
  * member.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DevExpress.Xpf.Scheduling.Common {
 	public static class SchedulerLocalizer {
+		// Supplied texts by culture name. Also serves as the lock for its own access.
+		private static readonly Dictionary<string, Dictionary<SchedulerStringId, string>> translations = new Dictionary<string, Dictionary<SchedulerStringId, string>>();
+
+		// Supplies the texts for a culture and the cultures derived from it, replacing any set given
+		// for it before. Ids may be left out. A translated format string must keep its placeholders.
+		public static void SetTranslation(CultureInfo culture, IDictionary<SchedulerStringId, string> texts) {
+			Dictionary<SchedulerStringId, string> copy = new Dictionary<SchedulerStringId, string>(texts);
+			lock(translations) {
+				translations[culture.Name] = copy;
+			}
+		}
 		public static string GetString(SchedulerStringId id) {
+			return FindTranslation(id) ?? GetEnglishString(id);
+		}
+		private static string GetEnglishString(SchedulerStringId id) {
 			switch(id) {
 				// Texts containing {0} are format strings for callers to fill in; for example,
 				// Caption_Reminders with 3 gives "3 Reminders".
@@ -53,5 +71,22 @@
 			// member name.
 			return id.ToString();
 		}
+		// Searches from the current UI culture up through its parents, for example "de-AT", "de" and
+		// finally the invariant culture. Returns null when none of them has a text for the id.
+		private static string FindTranslation(SchedulerStringId id) {
+			lock(translations) {
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				while(true) {
+					Dictionary<SchedulerStringId, string> texts;
+					string text;
+					if(translations.TryGetValue(culture.Name, out texts) && texts.TryGetValue(id, out text) && text != null)
+						return text;
+					// The invariant culture has an empty name and is its own parent.
+					if(culture.Name.Length == 0)
+						return null;
+					culture = culture.Parent;
+				}
+			}
+		}
 	}
 }
